An adaptive threshold setting that nobody has assigned is not treated as unset. Once one setting is given a value before the native object exists, the other three read back whatever their empty slots hold, not the native value or the documented fallback. The designer also always saves BlockSize and Subtract, so a placeholder 0 can end up in a form and later override the native value, and neither can be reset. Unassigned settings should read the native value or the fallback. The designer should save those two only when known and different from the native default, and offer Reset.

The four settings live in one of two places: the managed temporary storage or the native object behind the handle. Today every getter decides between them with a single question, whether `__VCL_TMP_Storage__` is non-null. If it is, the getter returns the slot's `Get()` and never asks whether that slot was assigned. The handle and the fallback are only considered when there is no storage at all.

That is too coarse, because storage comes into being for all four settings as soon as one of them needs it. The comment in the `BlockSize` setter says storage is created on first set when there is no handle yet. From that moment `Subtract`, `Inversed` and `ThresholdType` also read from storage, although nobody has given them a value. `VCL_PopulateStorage` does the same when there is no handle: it installs storage with every slot unassigned.

A concrete case is an object with no handle on which only `BlockSize` is set, to 25. Under the present lines `ThresholdType` returns `Get()` from an unassigned slot, which is probably the zero value of the enum. Its comment promises `Gaussian`, but only for the case with neither storage nor handle. Whether zero happens to be `Gaussian` is something I would have to check, and the getter should not depend on it. With the new getter the slot is skipped as unassigned, there is no handle, and the answer is `Gaussian`.

The class already has the right notion of "unset". `VCL_PopulateFromStorage` pushes only assigned slots, so the native object keeps its own value for the rest. The getters simply do not follow the same rule. I make each of them ask `IsAssigned()` first, then go to the native object if there is a handle, and only then use the fallback. This also helps in the window where a handle is open but the storage has not been handed over: an unassigned setting then reports what the native object really uses.

The second half of the problem is in the designer. `BlockSize` and `Subtract` are marked visible for serialization and have no `DefaultValue` attribute, so the component model has nothing to compare against and always writes them out. With no handle and no storage `BlockSize` reads 0, and that 0 goes into the form code as if someone had chosen it. When the form loads, it counts as an assigned value and is passed on to the native object.

The obvious cheap answer is a `DefaultValue` attribute on both. I do not want that, because it means hard-coding numbers that belong to the native library, and nothing here tells me what they are. A wrong guess would be worse than the present state: a deliberately chosen value equal to the guess would silently go missing from the saved form. The native object knows its own defaults, so I read them from it.

The component model looks for methods named `ShouldSerialize` and `Reset` plus the property name, and it accepts private ones. That suits this case, since the public surface stays as it is and only the designer and `TypeDescriptor` notice. I write the pair for `BlockSize` and `Subtract` only. `Inversed` and `ThresholdType` carry a `DefaultValue` attribute, and the component model prefers that over such methods, so a pair for them would never run.

The defaults have to be read before this class changes anything. The natural moment is right after `OpenVcl` in `_VCL_InitializeDefaults`, where no property setter can have been called by user code yet. When `m_InUpdate` is nonzero the object is not opened there, so `VCL_PopulateFromStorage` records them too, before it pushes the first slot. `CaptureNativeDefaults` does nothing without a handle and nothing once it has a record, so calling it in both places is safe. The price is four extra native reads per object.

The recording must not go through the property getters, because with storage present they could hand back an assigned slot in place of the native value. `ReadNativeValues` therefore talks to the native object directly. `VCL_PopulateStorage` needs exactly the same four reads, so it uses that method as well. This also removes an ordering trap: its comments explain that storage may only be installed after the snapshot because the getters would otherwise read the empty storage, and direct reads no longer care.

The save decision has three steps. With no handle and no assigned slot the value is unknown, so it is not saved. If a value exists but no defaults were recorded, it is saved, as happens today, because dropping a value I cannot judge would lose someone's choice. Otherwise it is saved only when it differs from the recorded default. After a snapshot all slots count as assigned, but an untouched setting still equals its default and stays out of the form.

Reset assigns the recorded default through the ordinary property, so it lands in storage or in the native object by the same rule as any other assignment. Suppose the native object starts with a block size of 11 and the user sets 25. Today there is no reset and 25 or any later value is always written. With the change `ShouldSerializeBlockSize` is true at 25, reset brings back 11, and after that nothing is written.

If no defaults are recorded yet but storage exists, reset returns the slot to `default`, which is the state it has in freshly created storage, so the hand-over skips it and the native object keeps its own value. Merely clearing the slot would not be enough once defaults are known: after a snapshot the native object may still hold the user's 25, and an unassigned slot would leave it there. With neither a record nor storage, reset does nothing, which I accept for a state where nothing can be known.

Ordinary callers are not affected. An example program creates the filter with `BlockSize = 25` and `Subtract = 5`, and a test uses `BlockSize = 7` with `Mean` and a chosen `Inversed`. Values that were assigned read back as before from either place. What does change is saved form code: a `BlockSize` or `Subtract` equal to the native default is now left out, and loading such a form leaves the native default in force. Forms that already contain a 0 keep it, since it arrives as a normal assignment.

A test should pin the reads first: without a handle, setting only `BlockSize` must leave `ThresholdType` at `Gaussian`, `Inversed` at false and `Subtract` at 0. Through `TypeDescriptor` it should check that `ShouldSerializeValue` for `BlockSize` is false on a fresh object, true after a different value is set, and false again after `ResetValue`, with the property back at its initial reading. The same sequence belongs to `Subtract`, and once more after `VCL_PopulateStorage`, so that reset from storage is covered. The case without a handle probably needs construction while `m_InUpdate` is nonzero.

@@ -1,8 +1,11 @@
 /*
  * Exposes an adaptive-threshold filter to the designer and mirrors four settings onto a native
- * "TVLAdaptiveThreshold" object. Each property getter and setter uses the managed temporary
- * storage whenever one exists. Otherwise it goes to the native object through its handle, falling
- * back to a default when there is neither. VCL_PopulateStorage snapshots the current values into
+ * "TVLAdaptiveThreshold" object. Each property setter uses the managed temporary storage whenever
+ * one exists, and goes to the native object through its handle otherwise. Each getter returns the
+ * stored value only if that setting was assigned, then asks the native object, and falls back to
+ * a default when there is no handle either. The native object's own values are recorded before
+ * anything is written to it, so that the designer can reset BlockSize and Subtract and save them
+ * only when they differ. VCL_PopulateStorage snapshots the current values into
  * storage, and VCL_PopulateFromStorage pushes the assigned ones back to the native object and
  * drops the storage. The constructors load and open the native object, and they release the base
  * if that fails.
@@ -19,10 +22,38 @@
 	public class AdaptiveThreshold : Ixvotix.VideoLab.CommonFilter
 	{		
 		/// <summary>
-		/// While this is non-null, all four properties read and write here instead of the native
-		/// object; it is null once values have been handed over to a live handle.
+		/// While this is non-null, all four properties write here instead of to the native object,
+		/// and read here if their slot is assigned; it is null once values have been handed over
+		/// to a live handle.
 		/// </summary>
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+		/// <summary>
+		/// The values the native object had before this class wrote to it; null until a handle has
+		/// been seen.
+		/// </summary>
+		__T_VCL_TMP_STORAGE__ __VCL_Native_Defaults__;
+		/// <summary>
+		/// Reads all four settings straight from the native object, whether or not there is
+		/// storage. A handle is required.
+		/// </summary>
+		private __T_VCL_TMP_STORAGE__ ReadNativeValues()
+		{
+			__T_VCL_TMP_STORAGE__ vcl_Values = new __T_VCL_TMP_STORAGE__();
+			vcl_Values.BlockSize.Set( (uint)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "BlockSize" ) );
+			vcl_Values.Subtract.Set( Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Subtract" ) );
+			vcl_Values.Inversed.Set( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Inversed" ) != 0 );
+			vcl_Values.ThresholdType.Set( (AdaptiveThresholdType)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "ThresholdType" ) );
+			return vcl_Values;
+		}
+		/// <summary>
+		/// Records the native defaults once; does nothing without a handle or when they are
+		/// already known.
+		/// </summary>
+		private void CaptureNativeDefaults()
+		{
+			if( ( __VCL_Native_Defaults__ == null ) && ( Get_Own_Handle() != 0 ) )
+				__VCL_Native_Defaults__ = ReadNativeValues();
+		}
 		public override bool Get_Has_Storage()
 		{
 			return ( __VCL_TMP_Storage__ != null );
@@ -35,19 +66,9 @@
 		{
 			if( __VCL_TMP_Storage__ == null )
 			{
-				__T_VCL_TMP_STORAGE__ vcl_Storage = new __T_VCL_TMP_STORAGE__();
-				// The getters run while the field is still null, so they read from the native
-				// object; with no handle nothing is copied and every slot stays unassigned.
-				if( Get_Own_Handle() != 0 )
-				{
-					vcl_Storage.BlockSize.Set( BlockSize );
-					vcl_Storage.Subtract.Set( Subtract );
-					vcl_Storage.Inversed.Set( Inversed );
-					vcl_Storage.ThresholdType.Set( ThresholdType );
-				}
-				// Storage is installed only after the snapshot, because installing it first would
-				// make the getters read back the empty storage instead of the native values.
-				__VCL_TMP_Storage__ = vcl_Storage;
+				// With no handle nothing is copied and every slot stays unassigned, so the getters
+				// keep returning their fallbacks.
+				__VCL_TMP_Storage__ = ( Get_Own_Handle() != 0 ) ? ReadNativeValues() : new __T_VCL_TMP_STORAGE__();
 			}
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
@@ -55,6 +76,9 @@
 		{
 			if( Get_Own_Handle() != 0 )
 			{
+				// An object opened after construction is recorded here, before any slot is pushed.
+				CaptureNativeDefaults();
+
 				__T_VCL_TMP_STORAGE__ vcl_Storage = __VCL_TMP_Storage__;
 				if( vcl_Storage != null )
 				{
@@ -86,9 +110,14 @@
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
 		public uint BlockSize
 		{
-			// Storage takes precedence, then the native integer cast to uint; with no handle and
-			// no storage the result is 0.
-			get { return ( __VCL_TMP_Storage__ != null ) ? __VCL_TMP_Storage__.BlockSize.Get() : ( ( Get_Own_Handle() != 0 ) ? (uint)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "BlockSize" ) : (uint)0 ); }
+			// An assigned slot takes precedence, then the native integer cast to uint; with no
+			// handle and no assigned slot the result is 0.
+			get
+			{
+				if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.BlockSize.IsAssigned() )
+					return __VCL_TMP_Storage__.BlockSize.Get();
+				return ( Get_Own_Handle() != 0 ) ? (uint)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "BlockSize" ) : (uint)0;
+			}
 			set
 			{
 				// With no handle yet, storage is created on first set so the value survives until
@@ -106,13 +135,43 @@
 		}
 
 
+		/// <summary>
+		/// The designer finds this by name. BlockSize has no DefaultValue attribute, because its
+		/// default belongs to the native object; it is saved only if known and different from that.
+		/// </summary>
+		private bool ShouldSerializeBlockSize()
+		{
+			// Here the getter could only return its fallback 0, which nobody has chosen.
+			if( ( Get_Own_Handle() == 0 ) && ( ( __VCL_TMP_Storage__ == null ) || !__VCL_TMP_Storage__.BlockSize.IsAssigned() ) )
+				return false;
+			// Without recorded defaults the value cannot be judged, so it is saved.
+			return ( __VCL_Native_Defaults__ == null ) || ( BlockSize != __VCL_Native_Defaults__.BlockSize.Get() );
+		}
+		/// <summary>
+		/// The designer finds this by name. Restores the native default, or makes the slot
+		/// unassigned again while that default is not known yet.
+		/// </summary>
+		private void ResetBlockSize()
+		{
+			if( __VCL_Native_Defaults__ != null )
+				BlockSize = __VCL_Native_Defaults__.BlockSize.Get();
+			else if( __VCL_TMP_Storage__ != null )
+				__VCL_TMP_Storage__.BlockSize = default( Vcl.VclTmpStorage<uint> );
+		}
+
+
 		[System.ComponentModel.Description( "Value subtracted from mean or weighted mean." )]
 		[System.ComponentModel.Editor( typeof( Ixvotix.Design.VisionLab.LocalPropertyEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
 		[System.ComponentModel.Browsable( true )]
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
 		public double Subtract
 		{
-			get { return ( __VCL_TMP_Storage__ != null ) ? __VCL_TMP_Storage__.Subtract.Get() : ( ( Get_Own_Handle() != 0 ) ? Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Subtract" ) : (double)0 ); }
+			get
+			{
+				if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Subtract.IsAssigned() )
+					return __VCL_TMP_Storage__.Subtract.Get();
+				return ( Get_Own_Handle() != 0 ) ? Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Subtract" ) : (double)0;
+			}
 			set
 			{
 				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
@@ -123,6 +182,28 @@
 				else
 					Vcl.Native.Access.VCL_SetDoubleProperty( Get_VCL_Handle(), "Subtract", value );
 			}
+		}
+
+
+		/// <summary>
+		/// Same rule as ShouldSerializeBlockSize: saved only if known and different from the
+		/// native default.
+		/// </summary>
+		private bool ShouldSerializeSubtract()
+		{
+			if( ( Get_Own_Handle() == 0 ) && ( ( __VCL_TMP_Storage__ == null ) || !__VCL_TMP_Storage__.Subtract.IsAssigned() ) )
+				return false;
+			return ( __VCL_Native_Defaults__ == null ) || ( Subtract != __VCL_Native_Defaults__.Subtract.Get() );
+		}
+		/// <summary>
+		/// Same rule as ResetBlockSize.
+		/// </summary>
+		private void ResetSubtract()
+		{
+			if( __VCL_Native_Defaults__ != null )
+				Subtract = __VCL_Native_Defaults__.Subtract.Get();
+			else if( __VCL_TMP_Storage__ != null )
+				__VCL_TMP_Storage__.Subtract = default( Vcl.VclTmpStorage<double> );
 		}
 
 
@@ -135,7 +216,12 @@
 		{
 			// The native side stores the flag as an integer: any nonzero value reads as true, and
 			// the setter writes 1 or 0.
-			get { return ( __VCL_TMP_Storage__ != null ) ? __VCL_TMP_Storage__.Inversed.Get() : ( ( Get_Own_Handle() != 0 ) ? ( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Inversed" ) != 0 ) : false ); }
+			get
+			{
+				if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Inversed.IsAssigned() )
+					return __VCL_TMP_Storage__.Inversed.Get();
+				return ( Get_Own_Handle() != 0 ) ? ( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Inversed" ) != 0 ) : false;
+			}
 			set
 			{
 				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
@@ -156,9 +242,14 @@
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
 		public Ixvotix.VisionLab.AdaptiveThresholdType ThresholdType
 		{
-			// With neither storage nor handle this returns Gaussian, matching the
+			// With neither an assigned slot nor a handle this returns Gaussian, matching the
 			// DefaultValue attribute, so the designer does not serialize it.
-			get { return ( __VCL_TMP_Storage__ != null ) ? __VCL_TMP_Storage__.ThresholdType.Get() : ( ( Get_Own_Handle() != 0 ) ? (Ixvotix.VisionLab.AdaptiveThresholdType)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "ThresholdType" ) : Ixvotix.VisionLab.AdaptiveThresholdType.Gaussian ); }
+			get
+			{
+				if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.ThresholdType.IsAssigned() )
+					return __VCL_TMP_Storage__.ThresholdType.Get();
+				return ( Get_Own_Handle() != 0 ) ? (Ixvotix.VisionLab.AdaptiveThresholdType)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "ThresholdType" ) : Ixvotix.VisionLab.AdaptiveThresholdType.Gaussian;
+			}
 			set
 			{
 				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
@@ -183,6 +274,10 @@
 			// While m_InUpdate is nonzero the native object is not opened here.
 			if( m_InUpdate == 0 )
 				OpenVcl("TVLAdaptiveThreshold", FormInitSection);
+
+			// Recorded before user code can change a setting; if the object was not opened above,
+			// VCL_PopulateFromStorage does it later.
+			CaptureNativeDefaults();
 			
 			base._VCL_InitializeDefaults( FormInitSection );
 
